The client always decides between HTTP and HTTPS by sending a HEAD probe to the Flow server before fetching preferences. Callers who already know which scheme their server uses cannot skip this. The probe costs up to three seconds on every call. When it fails, for example because the plain-HTTP port is closed or the probe is filtered, the client falls back to HTTP even if the server only speaks HTTPS.

Callers should be able to keep automatic detection or force plain HTTP or HTTPS without any probe. Automatic detection stays the default behaviour.

Today GetPreferences trims the trailing slash from FlowServer and prefixes http:// when no scheme is present. It then always calls IsHttps on the result. IsHttps sends a HEAD request with a 3000 ms timeout and redirects turned off. It reports true when the response URI is https or a Location header starts with https. If that is true, every "http://" in the address is replaced by "https://". The same https flag later switches the binding's security mode from None to Transport, and the resolved address is written back to FlowServer.

The weakness is that the probe is the only way the scheme gets decided. A caller with a server that is known to be HTTPS-only has no way to say so. If port 80 on that host is closed, the HEAD request throws. IsHttps catches it, stores it in GetIsHttpsException and returns false. The address stays http:// and the SOAP call then goes to a port nobody listens on, so the caller gets an empty list and a GetPreferencesException.

The opposite case matters too. Someone who deliberately wants plain HTTP still pays for a HEAD round trip on every call. The HEAD request has a 3-second timeout, so a slow or filtered probe adds up to three seconds before the real request even starts.

A third case comes from the existing code. If the caller passes an address that already starts with https:// and the probe fails, https stays false, so the binding keeps BasicHttpSecurityMode.None while the endpoint address is https. WCF probably rejects that combination on its own. I am not changing what automatic mode does here, because that would quietly alter existing results. But a forced HTTPS mode gives such callers a clean way out.

So I want an explicit choice with three values: automatic, which is today's probe, plus forced HTTP and forced HTTPS, neither of which sends any request. A public enum FlowScheme in the namespace carries these values. It seemed better than two booleans because the three states are mutually exclusive, and a pair of flags would allow a meaningless "both" combination.

FlowConnect gets a settable Scheme property that defaults to FlowScheme.Auto. Callers today write new FlowConnect(url) and go straight to GetPreferences. Those callers keep exactly the current behaviour without touching anything, and the constructor signature stays as it is. Anyone who wants to force a scheme can use an object initializer.

I considered making the probe timeout configurable instead. That would only shorten the wait and would not help when the probe fails outright, so the scheme choice is the real gap. I also considered honouring an explicit scheme in the address and skipping the probe whenever one is present. But today an explicit http:// address is upgraded when the probe finds HTTPS, and callers may depend on that upgrade. Changing what the address string means would be a silent behaviour change, whereas a separate property is opt-in.

The decision moves out of GetPreferences into a private ResolveScheme method. It returns the settled address and hands back the https flag through an out parameter, because the binding block further down still needs that flag to choose Transport security. In the default branch it does exactly what the inline code did: it calls IsHttps and, on true, runs the same Replace("http://", "https://"). Automatic mode therefore produces byte-for-byte the same address and flag as before.

For the forced modes I use a small ReplaceScheme helper that swaps only a leading prefix. It does not use Replace over the whole string, because a forced rewrite should never touch anything past the scheme. Forced Http turns a leading https:// into http:// and sets the flag to false. Forced Https turns a leading http:// into https:// and sets the flag to true. By the time ResolveScheme runs, the address always starts with one of the two prefixes, because the existing normalization has already added http:// to bare names. An address that already carries the wanted scheme is therefore returned unchanged.

Here is a concrete case. A bare host name with a trailing slash, on a server that only listens on HTTPS, currently becomes http://host after trimming and prefixing. The HEAD probe then fails, https is false, FlowServer is stored as http://host, and the fetch targets http://host/FlowCode/Preferences/RemotePreferences.svc with no transport security. With Scheme set to Https, the same input becomes https://host with no request made. The endpoint is https://host/FlowCode/Preferences/RemotePreferences.svc, the security mode is Transport, and GetIsHttpsException stays null. With Scheme set to Http and input https://host, the address becomes http://host and security stays None. In Auto, both inputs follow today's path unchanged.

Other behaviour follows from this. Since both exceptions are still cleared at the start of GetPreferences, a forced mode leaves GetIsHttpsException null after the call, which correctly says no probe happened. The write-back to FlowServer still happens in every mode, so a forced rewrite persists just as the probed upgrade does today. If Scheme holds an out-of-range value cast from an int, the switch's default branch treats it as Auto, which is the safest fallback. The whole resolution still sits inside the existing try block, so nothing new can escape to the caller.

Some comments have to be mended. The file header says GetPreferences always probes, so it now has to describe the Scheme property and the two forced modes. The IsHttps summary should say it only runs in Auto mode. The binding comment should say the Transport choice follows the scheme settled above, whether probed or forced. The old inline comment about checking for https moves with the code into the Auto branch.

Tests should check three things. Auto still leaves GetPreferencesException null against the existing test server. Scheme set to Http against that HTTP server also succeeds and leaves GetIsHttpsException null, since no probe is sent. Scheme set to Https rewrites an http:// FlowServer to https:// after the call, even when the server is down; in that case GetPreferences still returns an empty list and records GetPreferencesException, as the existing down-server test expects in Auto mode.

@@ -1,10 +1,12 @@
 /*
  * Fetches the Flow server's preference keys through a SOAP client over a BasicHttpBinding and
  * turns each one into a FlowPreferenceItem. Before binding, GetPreferences normalizes the server
- * address and probes it with a HEAD request to choose between plain HTTP and HTTPS. It then writes
- * the resolved address back to FlowServer, so later calls start from it. Errors are not thrown:
- * the probe's error lands in GetIsHttpsException, the fetch's in GetPreferencesException, and the
- * caller gets an empty list.
+ * address and settles its scheme according to the Scheme property. In the default Auto mode it
+ * probes the address with a HEAD request to choose between plain HTTP and HTTPS; the Http and
+ * Https modes skip the probe and rewrite the address to that scheme. It then writes the resolved
+ * address back to FlowServer, so later calls start from it. Errors are not thrown: the probe's
+ * error lands in GetIsHttpsException, the fetch's in GetPreferencesException, and the caller gets
+ * an empty list.
  */
 using ReaderUtils.FlowRemotePreferences;
 using System;
@@ -15,6 +17,19 @@
 
 namespace ReaderUtils
 {
+	/// <summary>
+	/// Chooses how FlowConnect decides between plain HTTP and HTTPS for the Flow server.
+	/// </summary>
+	public enum FlowScheme
+	{
+		/// <summary>Probe the server with a HEAD request and switch to HTTPS when it points there.</summary>
+		Auto,
+		/// <summary>Always use plain HTTP, without probing the server.</summary>
+		Http,
+		/// <summary>Always use HTTPS, without probing the server.</summary>
+		Https
+	}
+
 	public class FlowConnect
 	{
 		public string FlowServer { get; set; }
@@ -22,6 +37,12 @@
 
 		public Exception GetPreferencesException { get; private set; }
 		public Exception GetIsHttpsException { get; private set; }
+
+		/// <summary>
+		/// How the scheme of the server address is chosen. Auto keeps the HEAD probe; Http and Https
+		/// skip it and rewrite the address to that scheme.
+		/// </summary>
+		public FlowScheme Scheme { get; set; } = FlowScheme.Auto;
 
 		public FlowConnect(string flowServer)
 		{
@@ -44,12 +65,9 @@
 				{
 				  flowServer = $"http://{flowServer}";
 				}
-                // check if the server supports https, if so, use that instead
-                bool https = IsHttps(flowServer);
-                if (https)
-                {
-                    flowServer = flowServer.Replace("http://", "https://");
-                }
+                // settle http or https, probing the server only in Auto mode
+                bool https;
+                flowServer = ResolveScheme(flowServer, out https);
 					// make sure it's stored to the flow server
 					FlowServer = flowServer;
 
@@ -67,7 +85,7 @@
 						binding.SendTimeout = new TimeSpan(0, 0, 30);
 						binding.Security.Mode = BasicHttpSecurityMode.None;
 
-						// Transport security matches the https address chosen above.
+						// Transport security matches the https address settled above, whether probed or forced by Scheme.
 						if (https)
 						{
 							binding.Security.Mode = BasicHttpSecurityMode.Transport;
@@ -93,9 +111,45 @@
 		}
 
 		/// <summary>
+		/// Settles the scheme of an address that already starts with http:// or https://, following
+		/// Scheme. Auto probes with IsHttps and only ever upgrades to https; Http and Https rewrite the
+		/// leading scheme without sending any request. Reports through https whether the result uses HTTPS.
+		/// </summary>
+		private string ResolveScheme(string flowServer, out bool https)
+		{
+			switch (Scheme)
+			{
+				case FlowScheme.Http:
+					https = false;
+					return ReplaceScheme(flowServer, "https://", "http://");
+
+				case FlowScheme.Https:
+					https = true;
+					return ReplaceScheme(flowServer, "http://", "https://");
+
+				default:
+					// check if the server supports https, if so, use that instead
+					https = IsHttps(flowServer);
+					if (https)
+					{
+						flowServer = flowServer.Replace("http://", "https://");
+					}
+					return flowServer;
+			}
+		}
+
+		/// <summary>
+		/// Swaps a leading scheme prefix, leaving the rest of the address alone.
+		/// </summary>
+		private static string ReplaceScheme(string url, string from, string to)
+		{
+			return url.StartsWith(from) ? to + url.Substring(from.Length) : url;
+		}
+
+		/// <summary>
 		/// Sends a HEAD request with a 3-second timeout and redirects turned off. It reports HTTPS
 		/// when the response URI is https or a Location header starts with https; any failure
-		/// counts as not HTTPS.
+		/// counts as not HTTPS. Only called when Scheme is Auto.
 		/// </summary>
 		private bool IsHttps(string url)
 		{
